When an enemy casts LesserHeal and no boss is present, nothing is healed and nothing says why. When Renew with SONG_OF_HOPE should also reach the mid-position boss and that boss is missing, the cast can fail. Both should finish cleanly and leave a clear warning, so broken encounters can be diagnosed.

Both casts look for a boss character and handle a missing one badly, in opposite ways. The enemy side of LesserHeal walks battleManager.allEnemiesContainers, heals the first container whose BossCharacterObj is set, and stops. If none qualifies, the loop just runs out: the cast looks normal and heals nobody, without a trace. Renew, when ORRA_CHALLENGE or SAVE_THE_SPIRIT exists, reads BossCharacterObj straight off whatever getEnemyContainerByBossPosition returns for Boss.Position.Mid. A null container throws a NullReferenceException there, and an empty container sends null into skill.Consume, which probably fails further in with a less helpful trace.

I want both to treat a missing boss as a reportable condition, not a crash or a silent no-op. LesserHeal already tests BossCharacterObj against null, so Renew can use the same test plus one on the container. Throwing a more descriptive exception would be worse, because a cast that merely lacks one recipient should not abort the battle flow. In LesserHeal nothing follows the loop, so returning after the successful heal does the same as breaking out, and a warning placed after the loop is reached only when nobody was healed. That avoids a separate flag.

Take an enemy cast with two containers, both with a null BossCharacterObj. Today it ends silently; afterwards it logs a warning carrying skill.Key. If the second container has a boss, that boss is healed as before and no warning appears. For Renew with SAVE_THE_SPIRIT active and no mid container, today's lookup throws; afterwards the boss consume is skipped with a warning. With a boss in place, skill.Consume receives the same character and caster as now.

Tests should pin down exactly one warning in each missing-boss case, none when a boss exists, and only one boss healed when several containers are filled. It still has to be checked that no skill relies on Consume being called with a null character; that seems unlikely. The comments beside both places need to mention the warnings too.

@@ -667,8 +667,8 @@
 			target.removeEffectByKey("AGE");
 		}
 	}else{
-		// Only the first container whose BossCharacterObj is set gets healed, and the break stops
-		// the loop there. If no container has one, the cast heals nobody.
+		// Only the first container whose BossCharacterObj is set gets healed, and the return ends
+		// the cast there. If no container has one, the cast heals nobody and logs a warning.
 		foreach(EnemyContainer container in battleManager.allEnemiesContainers){
 			if(container.BossCharacterObj != null){
 				
@@ -678,9 +678,10 @@
 				
 				SpriteManager.SPM.SpawnVFXInterface(container.BossCharacterObj, SDM.LesserHealEffectPrefab, healDuration);
 				container.BossCharacterObj.heal (HealingDone, false, true, skill.Key) ;
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning(String.Format("Enemy cast of {0} healed nobody: no enemy container has a boss character.", skill.Key));
 	}
 }
 	
@@ -698,9 +699,15 @@
 			}
 		}
 		// When either named battle effect exists, the mid-position boss character also receives
-		// the consume. This happens only on the SONG_OF_HOPE path.
+		// the consume. This happens only on the SONG_OF_HOPE path. If there is no boss character
+		// at that position, its consume is skipped and a warning is logged.
 		if(battleManager.effectExist("ORRA_CHALLENGE") || battleManager.effectExist("SAVE_THE_SPIRIT")){
-			skill.Consume(battleManager.getEnemyContainerByBossPosition(Boss.Position.Mid).BossCharacterObj, caster);
+			EnemyContainer midContainer = battleManager.getEnemyContainerByBossPosition(Boss.Position.Mid);
+			if(midContainer != null && midContainer.BossCharacterObj != null){
+				skill.Consume(midContainer.BossCharacterObj, caster);
+			}else{
+				Debug.LogWarning(String.Format("Cast of {0} skipped the mid-position boss: no boss character is there.", skill.Key));
+			}
 		}
 	}else if(skill.targets.Count > 0){
 		foreach(Character target in skill.targets){
